A generation whose request times out is treated as if the user had cancelled it, so its unfinished result is still committed. Only a cancellation actually requested for that run should count as one. Any other aborted operation should be handled as an error, including when notices are suppressed.

HandleFailure decides between cancellation and error purely by asking whether the exception is an OperationCanceledException. That type is broader than the question being asked. HttpClient throws TaskCanceledException, which derives from it, when a request exceeds its timeout, even though nobody has asked for anything to stop. Such a run takes the cancellation branch, hasFailed stays false, and EndGeneration goes on to commit unless the protected flag is set. A generation that broke halfway is then kept as though the user had stopped it on purpose.

What separates the two cases is the state of the run's own token, so I pass cancellationToken into HandleFailure and require IsCancellationRequested alongside the type test. I prefer this to testing for TaskCanceledException, because a genuine cancellation often surfaces as that same subclass. Comparing the token carried by the exception is also weaker: HTTP code may link tokens internally, so a real cancellation can arrive with a different one. Reading the shared holder at that point would be fragile too, since other code may have changed it by then.

Take a TaskCanceledException from a timeout with IsCancellationRequested false. The present condition is true, so hasFailed stays false and the commit is allowed; the new condition is false, so the run goes down the error path, where hasFailed becomes true and the commit is skipped. With the same exception and IsCancellationRequested true, both conditions are true and the outcome is unchanged. An InvalidOperationException fails the type test either way and remains an error.

If a timeout and a user's cancellation coincide, the run counts as cancelled, which respects the request. With the protected flag set, a timeout is silent today because the cancellation branch returns early; it now follows the error path like any other failure, so an error notice probably appears. It still has to be checked that no subclass throws OperationCanceledException to stop itself without cancelling the run's source, as that would now be an error. Tests should pin down both token states for the same exception type, checking the commit as well as the notice. The comment on hasFailed also needs to state the narrower rule.

@@ -58,9 +58,9 @@
 	protected bool _______x_x______x___x_x;
 
 	/// <summary>
-	/// Reset in `BeginGeneration` and set only for non-cancellation exceptions. `EndGeneration`
-	/// runs in the finally block after `HandleFailure`, so on an error it already sees true and
-	/// skips the commit.
+	/// Reset in `BeginGeneration` and set for every exception except a cancellation requested
+	/// through the run's own source. `EndGeneration` runs in the finally block after
+	/// `HandleFailure`, so on an error it already sees true and skips the commit.
 	/// </summary>
 	private bool hasFailed;
 
@@ -116,7 +116,7 @@
 		{
 			// The early return skips `ReportSuccess`, but the finally block still runs
 			// `EndGeneration`, which then sees the flags `HandleFailure` has just set.
-			HandleFailure(ex, workspace, actionName, progressMessage);
+			HandleFailure(ex, workspace, actionName, cancellationToken, progressMessage);
 			return;
 		}
 		finally
@@ -196,15 +196,17 @@
 		return new string(array);
 	}
 
-	private void HandleFailure(Exception exception, _x_xx_xx____x_xxx_xx_xxx workspace, string actionName, WelreLio._xx__x_x__xx_x___x_xx_.____xxxxxxxxx_x_xx___xxx progressMessage)
+	private void HandleFailure(Exception exception, _x_xx_xx____x_xxx_xx_xxx workspace, string actionName, System.Threading.CancellationToken cancellationToken, WelreLio._xx__x_x__xx_x___x_xx_.____xxxxxxxxx_x_xx___xxx progressMessage)
 	{
 		// Both the cancellation and the error paths move the progress message to its final state
 		// and repost it.
 		progressMessage.__xx_______xxx__xx__x__ = WelreLio._xx__x_x__xx_x___x_xx_.____xxxxxxxxx_x_xx___xxx._xxxx___x___xx_x__xxx_x_.____xx_xx_x_xxxxxx____;
 		_xxxxxxxx_xx__x___xx_x__.___x_xxx_x__xx_xxxxx_xx._xx____x____xx_xx___x__x(progressMessage);
+		// A request that times out also throws an OperationCanceledException, so the run's own
+		// token decides whether a cancellation was really requested; anything else is an error.
 		// On cancellation `hasFailed` stays false, so `EndGeneration` still runs its commit block
 		// unless the protected flag is set.
-		if (exception is OperationCanceledException)
+		if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
 		{
 			if (_______x_x______x___x_x)
 			{
